The helper tests only cover the straight path of each helper. GetSqlData is never asked for a Para that has no rows, or for a table name other than "Items". WriteLog is called once against the live database, and nothing checks that the failed write to the dead server leaves no row. WriteErrLogFile is never given a file that already holds text or has been deleted. clsINI is never read from a missing file or through a second instance. These cases matter because forms and startup code lean on exactly this behaviour. Please widen the coverage without loosening any existing check.

The file checks four shared helpers against a test database and temporary files. Each test proves the ordinary case. GetSqlData returns codes A and B for Para P1, returns three rows for an empty Para, and returns null on a dead connection string. WriteLog inserts one row. WriteErrLogFile appends two entries with one dashed separator each. clsINI writes four values and reads them back, and the exact file text is compared. What is missing throughout is the edge each helper meets in real use.

For GetSqlData, the current assertions never look at P2 on its own. They also never ask for a Para with no rows, and they always name the table "Items". A caller that binds a combo box to a Para with nothing in it needs an empty table, not a missing one. A caller that passes its own table name needs that name honoured. I will add three checks to the same test while the connection still points at the live database. P2 gives exactly one code, C. A Para of P3, which none of the three inserted rows uses, gives a table named "Items" with zero rows. Asking for P2 under the name "Lookup" gives one row in Tables["Lookup"]. These checks go before the switch to the dead server, so the existing null check keeps its place at the end.

For the P3 case, a DataAdapter fill probably still creates the table from the result columns even when no row comes back. So Tables["Items"] should be non-null with Rows.Count equal to 0. If it came back null, the Rows access would throw. That would show the gap plainly, and it is the behaviour a form would trip over anyway.

The WriteLog test ends with a comment that says no assertion follows and that the dead-server call only has to not throw. That is weak. The test user id comes from Key(10), so I can safely count all rows for that user. I will first write a second, different entry with Method Delete and content "deleted row 7". Then I assert that exactly two rows exist for the user, which shows each call inserts rather than updates. After the dead-server call I count again and still expect two. I also expect zero rows with Content 'lost'. The "does not throw" requirement stays, because the call is still made with no try around it. The old comment becomes false once assertions follow, so I rewrite it to say what is now checked.

Take the example as it stands. The user id is some ten-character key. Today, after the first WriteLog the count for the full filter is 1, and after the dead call nothing is measured. Under the new lines the per-user count is 2 after the Delete entry and still 2 after the dead call. The count for 'lost' is 0.

WriteErrLogFile is tested only on a fresh temp file. GetTempFileName creates an empty file, so the test cannot tell an append from an overwrite when the file starts empty. Two calls do show appending between the calls themselves. Nothing shows that text written by some earlier run survives. I will add a separate test with the same save-and-restore of the static strLogFile in a finally block, because that field is shared and the other test relies on the pattern. It writes "earlier text\n" into the file, calls WriteErrLogFile("third error"), and asserts three things. The log starts with the earlier text, it contains "  :third error", and splitting on the dashed separator gives exactly one separator. Then it deletes the file and writes "fourth error". The file must exist again, contain the fourth entry, and no longer contain the third. The helper probably opens the file in append mode, which creates a missing file. This test pins that down, because a deleted log should never lose the next error.

The finally block calls File.Delete on the log path. File.Delete does not throw for a path that no longer exists, so cleanup is safe whichever branch fails.

For clsINI, the existing test writes and reads through one instance. If the class cached values in memory, the reads could pass without the file ever being read. The exact-text check shows the file is written, but not that it is read. So right after that check I open a second instance on the same backslash path. It must read "srv2" for Database/Server and an empty string for a section that was never written. This uses the same constructor and IniReadValue call the test already makes.

The other gap is a file that does not exist yet. That is the normal state on a fresh install before settings are saved. I will add a new test that makes its own Key(8) directory, as the existing one does, and points an instance at "fresh.ini" inside it. Reading Database/Server must give "", and the read must not create the file. The first IniWriteValue("Only", "Key", "v") must then create it with the exact text "[Only]\nKey=v\n". That matches the bare-newline, section-then-key layout the existing exact-text check already expects. A read then returns "v". The directory is deleted recursively in finally, as before.

I considered folding the missing-file case into the existing ini test. Its directory already contains settings.ini after the first write, so a missing-file check would have to come first and muddy that test's story. A separate method keeps each test's expectations readable. The same goes for the log file: its save-and-restore is duplicated rather than shared, which matches the file's style of self-contained tests.

The header comment lists what the file checks and that static settings are changed. I will extend it with a sentence naming the edges now covered. The path rewrite for clsINI is kept the same way in the new test, with every '/' replaced by '\' and a backslash before the file name. No existing assertion is removed or relaxed. The dead-server calls for both GetSqlData and WriteLog stay where they are, and every new call uses only helpers the file already uses: Key, Scalar, Column, strCnn, strDeadCnn and the standard file API.

@@ -2,7 +2,9 @@
  * Checks the shared helpers: clsGeneral.GetSqlData reading SysData rows, clsLog.WriteLog inserting
  * into Log, clsGeneral.WriteErrLogFile appending to a text file, and clsINI writing and reading an
  * ini file. The tests change static settings of clsGeneral to point it at the test database, a
- * dead server or a temporary file.
+ * dead server or a temporary file. Each helper is also checked at its edges: a Para with no rows,
+ * a log file that already holds text or has been deleted, and an ini file that is missing or that a
+ * second instance reads.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
             Assert.Equal(new[] { "A", "B" }, Column(clsGeneral.GetSqlData(strKind, "P1", "Items"), "Code"));
             // An empty Para is expected to return every row of the Kind, P1 and P2 alike, so 3.
             Assert.Equal(3, clsGeneral.GetSqlData(strKind, "", "Items").Tables["Items"].Rows.Count);
+            // P2 holds only C, and a Para with no rows still yields the named table, just empty.
+            Assert.Equal(new[] { "C" }, Column(clsGeneral.GetSqlData(strKind, "P2", "Items"), "Code"));
+            Assert.Equal(0, clsGeneral.GetSqlData(strKind, "P3", "Items").Tables["Items"].Rows.Count);
+            // The table takes whatever name the caller passes, not a fixed one.
+            Assert.Equal(1, clsGeneral.GetSqlData(strKind, "P2", "Lookup").Tables["Lookup"].Rows.Count);
 
             // With the static connection string switched to the dead server, GetSqlData is
             // expected to return null.
@@ -40,9 +47,16 @@
             clsLog.WriteLog(strCnn, strUserId, "Tests", "frmTest", "Save", "saved row 7");
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Log WHERE UserId = @p0 AND Project = 'Tests' AND Form = 'frmTest' " +
                                                    "AND Method = 'Save' AND Content = 'saved row 7' AND DateTime IS NOT NULL", strUserId)));
-            // No assertion follows; the test only requires that a write to an unreachable server
-            // does not throw.
+            clsLog.WriteLog(strCnn, strUserId, "Tests", "frmTest", "Delete", "deleted row 7");
+            // Each call adds its own row rather than updating the earlier one for the same user.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Log WHERE UserId = @p0", strUserId)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Log WHERE UserId = @p0 AND Method = 'Delete' " +
+                                                   "AND Content = 'deleted row 7'", strUserId)));
+            // A write to an unreachable server must not throw, and the live database still holds
+            // only the two rows above.
             clsLog.WriteLog(strDeadCnn, strUserId, "Tests", "frmTest", "Save", "lost");
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Log WHERE UserId = @p0", strUserId)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Log WHERE UserId = @p0 AND Content = 'lost'", strUserId)));
         }
 
         [Fact]
@@ -72,6 +86,36 @@
         }
 
         [Fact]
+        public void WriteErrLogFileKeepsExistingTextAndCreatesMissingFile()
+        {
+            string strOld = clsGeneral.strLogFile;
+            clsGeneral.strLogFile = Path.GetTempFileName();
+            try
+            {
+                // Text already in the file stays in front of the new entry.
+                File.WriteAllText(clsGeneral.strLogFile, "earlier text\n");
+                clsGeneral.WriteErrLogFile("third error");
+                string strLog = File.ReadAllText(clsGeneral.strLogFile);
+                Assert.StartsWith("earlier text\n", strLog);
+                Assert.Contains("  :third error", strLog);
+                Assert.Equal(1, strLog.Split(new[] { "-------------------------------" }, StringSplitOptions.None).Length - 1);
+
+                // With the file gone, the next entry creates it again.
+                File.Delete(clsGeneral.strLogFile);
+                clsGeneral.WriteErrLogFile("fourth error");
+                Assert.True(File.Exists(clsGeneral.strLogFile));
+                strLog = File.ReadAllText(clsGeneral.strLogFile);
+                Assert.Contains("  :fourth error", strLog);
+                Assert.DoesNotContain("third error", strLog);
+            }
+            finally
+            {
+                File.Delete(clsGeneral.strLogFile);
+                clsGeneral.strLogFile = strOld;
+            }
+        }
+
+        [Fact]
         public void IniWritesAndReadsValuesBack()
         {
             string strDir = Path.Combine(Path.GetTempPath(), Key(8));
@@ -92,6 +136,10 @@
                 // section, that sections appear in the order they were first written, and that
                 // lines end with a bare newline.
                 Assert.Equal("[Database]\nServer=srv2\nUser=sa\n[Client]\nBranch=HO\n", File.ReadAllText(Path.Combine(strDir, "settings.ini")));
+                // A second instance on the same path reads what the first one wrote.
+                clsINI objOther = new clsINI(strDir.Replace('/', '\\') + "\\settings.ini");
+                Assert.Equal("srv2", objOther.IniReadValue("Database", "Server"));
+                Assert.Equal("", objOther.IniReadValue("Missing", "Server"));
 
                 objIni.IniWriteValue("Client", "Note", new string('x', 300));
                 // A 300-character value reads back cut to 254 characters.
@@ -102,5 +150,28 @@
                 Directory.Delete(strDir, true);
             }
         }
+
+        [Fact]
+        public void IniReadsBlankFromAMissingFileAndCreatesItOnWrite()
+        {
+            string strDir = Path.Combine(Path.GetTempPath(), Key(8));
+            Directory.CreateDirectory(strDir);
+            string strFile = Path.Combine(strDir, "fresh.ini");
+            try
+            {
+                clsINI objIni = new clsINI(strDir.Replace('/', '\\') + "\\fresh.ini");
+                // Reading from a file that does not exist gives an empty string and leaves no file behind.
+                Assert.Equal("", objIni.IniReadValue("Database", "Server"));
+                Assert.False(File.Exists(strFile));
+                // The first write creates the file with just that section and key.
+                objIni.IniWriteValue("Only", "Key", "v");
+                Assert.Equal("[Only]\nKey=v\n", File.ReadAllText(strFile));
+                Assert.Equal("v", objIni.IniReadValue("Only", "Key"));
+            }
+            finally
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
     }
 }
